The walk that looks for .tseq files under a search root is harder to follow than its job requires. It takes two methods, carries both a current depth and a maximum depth through every call, and checks the depth limit twice in the same method. Anyone adjusting how deep the search goes has to confirm that all of these agree. Please simplify it so that the limit is expressed once and decided in one place. The search must still return the same files in the same order, down to the same depth, and stay lazy.

The search calls EnumerateTseqFiles with a root and a maxDepth of 5, but that method does no walking of its own. It rejects a blank root and a negative maxDepth, then loops over EnumerateTseqFilesRecursive(root, 0, maxDepth) and yields every file again. The real walk lives in the recursive method, and the outer one exists mainly to supply the starting depth of 0.

Inside the recursive method, depth and maxDepth travel together, although maxDepth never changes and only their comparison matters. That comparison, depth >= maxDepth, is written twice. The first one sets subdirs to an empty array, and the second one leaves the method just before the loop over subdirs. The comment on the second check already says that subdirs is empty at that point, so the check saves nothing: a foreach over an empty array simply ends.

I want to replace the two numbers with one, remainingDepth, which says how many levels below the current directory may still be visited. The search passes 5 for a root, and each recursive call passes remainingDepth - 1. No starting depth is needed any more, so the wrapper has no reason to exist, and the recursive method can take over the name EnumerateTseqFiles. The decision whether to list subdirectories then sits in one condition, remainingDepth <= 0, and the empty array it selects is what ends the recursion.

I considered dropping the empty array and keeping the early exit instead. That would also leave a single check, but subdirs is assigned inside the try, next to topFiles, so it would then be created for directories whose children are never visited. Opening that enumeration could cost a needless directory access, and a failure there might also lose the directory's own files. Another option is SearchOption.AllDirectories, but it has no depth limit, and one unreadable folder could stop the whole walk. Keeping the condition where subdirs is assigned avoids both problems.

Take a root with a file five directories down, at a\b\c\d\e\run.tseq. Today the call for e has depth 5 and maxDepth 5, so its files are yielded and 5 >= 5 leaves subdirs empty. With the new parameter the same call has remainingDepth 0, so the files are yielded and 0 <= 0 leaves subdirs empty. A file one level further, in a\b\c\d\e\f, is missed both ways because f is never visited. At directory a, the present values are 1 and 5, the new value is 4, and both versions go on to list subdirectories.

The guards in the wrapper disappear with it, so I need to be sure that they are not needed. A negative limit returns nothing today, whereas the merged method would still list the files directly in the starting directory. The search passes the constant 5, and a recursive call only happens when remainingDepth is at least 1, so no value below 0 is ever passed on. A blank root should not arrive either, because roots come from EnumerateSearchRoots, which probably yields only existing directories; I still have to check that. Both methods are private, so no other class can depend on those two guards.

Order and laziness carry over. A directory's own files are yielded before anything from its subdirectories, and the merged method is still an iterator, so nothing is read until the search asks for the next file. Order matters here because the search keeps a file only when writtenUtc > newestUtc, so the first of two files with equal timestamps wins. One iterator layer per root also goes away. RestApiVerificationUiHelper calls TryResolveSequencePath, whose signature and result do not change.

A test should pin the depth boundary through TryResolveSequencePath, with no environment variable pointing at a file. It can place one .tseq five levels below a search root and a more recently written one six levels below, and expect the first to be returned. Both timestamps should be later than any other sequence file on the machine, so that unrelated files cannot win. A second case with two equal timestamps, one file in the root and one in a subdirectory, would pin that the file in the root is chosen.

@@ -73,7 +73,7 @@
             DateTime newestUtc = DateTime.MinValue;
             foreach (string root in EnumerateSearchRoots())
             {
-                foreach (string file in EnumerateTseqFiles(root, maxDepth: 5))
+                foreach (string file in EnumerateTseqFiles(root, remainingDepth: 5))
                 {
                     DateTime writtenUtc;
                     try
@@ -160,25 +160,11 @@
             }
         }
 
-        private static IEnumerable<string> EnumerateTseqFiles(string root, int maxDepth)
-        {
-            if (string.IsNullOrWhiteSpace(root))
-            {
-                yield break;
-            }
-
-            if (maxDepth < 0)
-            {
-                yield break;
-            }
-
-            foreach (string file in EnumerateTseqFilesRecursive(root, 0, maxDepth))
-            {
-                yield return file;
-            }
-        }
-
-        private static IEnumerable<string> EnumerateTseqFilesRecursive(string directory, int depth, int maxDepth)
+        /// <summary>
+        /// Lazily lists the <c>.tseq</c> files in <paramref name="directory"/>, then those in its
+        /// subdirectories, down to <paramref name="remainingDepth"/> levels below it.
+        /// </summary>
+        private static IEnumerable<string> EnumerateTseqFiles(string directory, int remainingDepth)
         {
             IEnumerable<string> topFiles;
             IEnumerable<string> subdirs;
@@ -187,9 +173,9 @@
             try
             {
                 topFiles = Directory.EnumerateFiles(directory, "*.tseq");
-                // The root is depth 0, so with maxDepth 5 files at depths 0 through 5 are returned
-                // and directories at depth 5 are never listed.
-                subdirs = depth >= maxDepth
+                // At 0 the directory's own files are still returned, but its subdirectories are
+                // never listed.
+                subdirs = remainingDepth <= 0
                     ? Array.Empty<string>()
                     : Directory.EnumerateDirectories(directory);
             }
@@ -203,18 +189,10 @@
                 yield return file;
             }
 
-            // At the depth limit subdirs is already empty; this exits without touching it.
-            if (depth >= maxDepth)
-            {
-                yield break;
-            }
-
+            // Empty at the depth limit, which is what ends the recursion.
             foreach (string subdir in subdirs)
             {
-                foreach (string file in EnumerateTseqFilesRecursive(
-                    subdir,
-                    depth + 1,
-                    maxDepth))
+                foreach (string file in EnumerateTseqFiles(subdir, remainingDepth - 1))
                 {
                     yield return file;
                 }
